Messages built without choosing a shop come out poorer than the same messages built for a chosen shop. Buyer entries lose the country, evaluation entries lose the order count and pay amount, and merging by buyer joins orders from different shops into one message that goes out through only one of them. An evaluation with no attached order should still yield an entry instead of failing. Both ways of creating a task record should give the same entry for the same buyer, order or evaluation, each recording its AliShopId, and merging without a chosen shop must never cross shops.

Both CreateTaskRecord overloads accept buyers, orders and evaluations, and each fills MessageArguments by hand inside its own loops. The two sets of loops are meant to do the same work, differing only in whether the record carries a shop. Because every assignment is written out twice, they have drifted apart, and the drift ends up in the text a buyer receives, since a field left null renders as nothing.

The buyer branch shows it most plainly. With a shop, BuyerCountry is read from CountryCodeBll using the buyer's CountryCode. Without a shop, the loop sets ChannelId, the name, the login id, AliShopId, the two shop names and Sources, and never touches BuyerCountry. For a buyer whose code resolves to a CnName, the first overload stores that name and the second stores null, so a greeting mentioning the country has a hole in it.

Evaluations drift in the same direction. The overload with a shop copies OrderCount and PayAmount from item.aliOrder, while the one without a shop copies neither. Take an evaluation whose order has an OrderCount of 3 and a PayAmount of 20. Today the first gives "3" and 20, and the second leaves OrderCount null and PayAmount at its default. Afterwards both give "3" and 20.

The evaluation branches also disagree about a missing order. The shop variant reads item.aliOrder.OrderCount straight away, so a null aliOrder throws there. The other variant expects the null, using order?.BuyerInfo?.CountryCode and saying so in a comment, but then hands that null to setArguments as its orders. As that parameter is a params array, the method receives an array holding one null element, and gathering the packages probably dereferences it. So the stated tolerance most likely stops halfway.

Merging is the most harmful difference. The overload without a shop groups by BuyerInfo.LoginId alone and takes AliShopId from the first order in the group. Suppose one buyer has order 101 for 10.0 in shop 7 and order 102 for 5.5 in shop 9. Today that makes one entry with OrderIds "101,102", PayAmount 15.5, OrderCount "2" and AliShopId 7. At execution the shop is looked up by that id, so shop 7 writes to the buyer about an order placed in shop 9.

With the grouping key made of ShopId and LoginId, the same input gives two entries: "101", 10.0, "1" for shop 7 and "102", 5.5, "1" for shop 9. When both orders belong to shop 7, the key is equal for both and the single entry with "101,102" and 15.5 remains. GroupBy yields groups in the order their keys first appear, so the list keeps a predictable order.

I leave the grouping in the overload with a shop on the login id only. There the caller has named the sending shop, and an explicit shop takes priority when the message is sent. Splitting by the orders' own shop would produce two messages from the same sender, which helps nobody. So the difference in grouping is deliberate, and I state the reason in the comment on the merge without a shop.

The smallest repair would be to copy the missing assignments into the poorer loops. That fixes today's gaps and leaves the cause in place: the next argument someone adds has to be remembered in up to ten loops. I prefer one private builder for each kind of entry, called from both overloads. Then a field filled for one is filled for the other, and each overload keeps only what is its own, namely choosing a branch, grouping and constructing the record.

Going further and folding the overloads into one is tempting, but I hold back. They construct SendMessageTaskRecord2 differently, one with currentShop and one without. Collapsing them would pull record construction into a change that is about entries. The public signatures stay as they are, so the send window's calls to either overload keep compiling.

The order branches need less code than it first seems. An unmerged MsgCenter entry has an empty channel, an OrderCount of "1", the order's own amount, its id as OrderIds, and BuyerInfo read without a null check. That is precisely a merged group containing one order: the sum over one order is its amount, and the length is 1. One builder taking a params array therefore serves both cases, and a missing BuyerInfo still fails there as it does now.

The other unmerged branch gets its own builder, because it uses the order id as the channel, takes the order's own OrderCount, and turns a missing BuyerInfo into empty strings. I keep that leniency confined to it. Extending it to MsgCenter entries would create messages with neither a channel nor a login id, which looks worse to me than failing while the record is being built.

For an evaluation without an order, the builder passes an empty array to setArguments and skips the count and amount. The channel, order id, buyer name and login id all come from EvaluationOrder, so the message can still be addressed. OrderCount stays null, and PayAmount keeps its default, as it does today for every evaluation entry built without a shop. I do not invent a value for either.

Since the builders are shared, they set AliShopId for every buyer, order and evaluation entry, including those made with a given shop. Execution only falls back to that id when no shop is passed, so a send with an explicit shop follows the same path as before. Conversation entries are built by a separate loop and still do not carry the id. Two existing comments say that only the overload without a shop stores it, and they have to be corrected.

Tests should build the same buyer, order and evaluation through both overloads and compare the arguments field by field, country, count and amount included. They should pin the two-shop merge above to two entries and the single-shop merge to one, and check that an evaluation with a null aliOrder yields an addressed entry from either overload. One thing still to be checked is how the country lookup treats a null code, since buyers without a chosen shop now go through it too; the other branches already rely on it in the same way.

@@ -5,8 +5,9 @@
  * When an entry executes, OnExecute replaces the template's "[Name]" placeholders with argument
  * values read by reflection, swaps emoji placeholders for shortcuts, and passes the text to
  * Message2BLL.AddMsg for the resolved shop. setArguments and the two GetLogisticsInfo methods fill
- * the buyer, order and logistics fields shared by the order-based branches. The overload without a
- * shop stores AliShopId so execution can find the shop later.
+ * the buyer, order and logistics fields shared by the order-based branches. Both overloads build
+ * buyer, order and evaluation entries through the same create...Entry methods, which also store
+ * AliShopId so execution can find the shop later when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
             }
             else
             {
-                // AliShopId is filled only by the CreateTaskRecord overload that takes no shop.
+                // AliShopId is filled for buyer, order and evaluation entries, not for
+                // conversation entries, which are only built together with a shop.
                 // The first associated shop with that id is used.
                 var tempCurrentShop = AppContext.AssociatedShops.FirstOrDefault(s => s.ShopId == Arguments.AliShopId);
                 string emojiStr = string.Empty;
@@ -226,17 +228,7 @@
 
                 for (int i = 0; i < infos.Length; i++)
                 {
-                    var argument = new MessageArguments();
-                    argument.ChannelId = string.Empty;
-                    argument.BuyerName = infos[i].Name;                   
-                    // The country code is resolved to its CnName. An unknown code leaves
-                    // BuyerCountry null, which renders as an empty string.
-                    argument.BuyerCountry = CountryCodeBll.EnsureInstance()[infos[i].CountryCode]?.CnName;
-                    argument.BuyerLoginId = infos[i].LoginId;
-                    argument.NickName = infos[i].CurrentShop.Nickname;
-                    argument.DisplayName = infos[i].CurrentShop.DisplayName;
-                    argument.Sources = MsgSources.MsgCenter;
-                    taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                    taskRecordDatas.Add(createBuyerEntry(infos[i]));
                 }
 
                 return new SendMessageTaskRecord2(currentShop, isTask, MsgSources.MsgCenter, taskRecordDatas.ToArray());
@@ -253,20 +245,7 @@
                 {
                     foreach (var item in evaluationItems)
                     {
-                        var argument = new MessageArguments();
-                        var order = item.aliOrder;
-                        string buyerName = item.EvaluationOrder.BuyerName;
-                        string buyerLoginId = item.EvaluationOrder.BuyerLoginId;
-                        argument.OrderCount = item.aliOrder.OrderCount.ToString();
-                        argument.PayAmount = item.aliOrder.PayAmount;
-                        
-                        // The evaluation's order id fills both ChannelId and OrderIds. Logistics
-                        // data is read from the attached aliOrder.
-                        setArguments(argument, item.EvaluationOrder.OrderId.ToString(), item.EvaluationOrder.OrderId.ToString(), buyerName, buyerLoginId, CountryCodeBll.EnsureInstance()[order.BuyerInfo?.CountryCode]?.CnName, order);
-                        argument.NickName = item.CurrentShop.Nickname;
-                        argument.DisplayName = item.CurrentShop.DisplayName;
-                        argument.Sources = MsgSources.OrderMsg;
-                        taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                        taskRecordDatas.Add(createEvaluationEntry(item));
                     }
                 }
 
@@ -294,22 +273,7 @@
                     // logistics fields cover both orders.
                     foreach (var tmp in orders.GroupBy(tmp => tmp.BuyerInfo.LoginId))
                     {
-                        var tmpOrders = tmp.ToArray();
-                        var argument = new MessageArguments();
-                        argument.PayAmount = tmpOrders.Sum(o => o.PayAmount);
-                        argument.OrderCount = tmpOrders.Length.ToString();
-                        setArguments(argument,
-                                        string.Empty,
-                                        string.Join(",", tmpOrders.Select(o => o.OrderID)), tmpOrders[0].BuyerInfo.Name, tmp.Key, CountryCodeBll.EnsureInstance()[tmpOrders[0].BuyerInfo?.CountryCode]?.CnName
-                                        , tmpOrders);
-                        argument.NickName = tmpOrders[0].CurrentShop.Nickname;
-                        argument.DisplayName = tmpOrders[0].CurrentShop.DisplayName;
-                        argument.Sources = MsgSources.MsgCenter;
-                        // The name, country and issue flag of a merged group come from its first
-                        // order only.
-                        argument.IsIssueOrder = tmpOrders[0].InIssue ? "是" : "否";
-
-                        taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                        taskRecordDatas.Add(createBuyerOrdersEntry(tmp.ToArray()));
                     }
 
 
@@ -325,15 +289,7 @@
                     {
                         foreach (var item in orders)
                         {
-                            var argument = new MessageArguments();
-                            argument.OrderCount = "1";
-                            argument.PayAmount = item.PayAmount;
-                            setArguments(argument, string.Empty, item.OrderID.ToString(), item.BuyerInfo.Name, item.BuyerInfo.LoginId, CountryCodeBll.EnsureInstance()[item.BuyerInfo?.CountryCode]?.CnName, item);
-                            argument.NickName = item.CurrentShop.Nickname;
-                            argument.DisplayName = item.CurrentShop.DisplayName;
-                            argument.IsIssueOrder = item.InIssue ? "是" : "否";
-                            argument.Sources = MsgSources.MsgCenter;
-                            taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                            taskRecordDatas.Add(createBuyerOrdersEntry(item));
                         }
                         return new SendMessageTaskRecord2(currentShop, isTask, MsgSources.MsgCenter, taskRecordDatas.ToArray());
                     }
@@ -341,21 +297,7 @@
                     {
                         foreach (var item in orders)
                         {
-                            var argument = new MessageArguments();
-                            // In this branch a missing BuyerInfo gives empty strings instead of
-                            // failing. The other order branches read BuyerInfo directly.
-                            string buyerName = item.BuyerInfo != null ? item.BuyerInfo.Name : string.Empty;
-                            string buyerCountry = item.BuyerInfo != null ? CountryCodeBll.EnsureInstance()[item.BuyerInfo?.CountryCode]?.CnName : string.Empty;
-                            string buyerLoginId = item.BuyerInfo != null ? item.BuyerInfo.LoginId : string.Empty;
-                            argument.OrderCount = item.OrderCount.ToString();
-                            argument.PayAmount = item.PayAmount;
-
-                            setArguments(argument, item.OrderID.ToString(), item.OrderID.ToString(), buyerName, buyerLoginId, buyerCountry, item);
-                            argument.NickName = item.CurrentShop.Nickname;
-                            argument.DisplayName = item.CurrentShop.DisplayName;
-                            argument.IsIssueOrder = item.InIssue ? "是" : "否";
-                            argument.Sources = MsgSources.OrderMsg;
-                            taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                            taskRecordDatas.Add(createOrderEntry(item));
                         }
 
                         return new SendMessageTaskRecord2(currentShop, isTask, MsgSources.OrderMsg, taskRecordDatas.ToArray());
@@ -398,6 +340,96 @@
         }
 
         /// <summary>
+        /// Builds the entry for a buyer without a conversation. The channel id is empty and the
+        /// source is always MsgCenter.
+        /// </summary>
+        private static SendMessageTaskRecordData2 createBuyerEntry(BuyerPersonInfo info)
+        {
+            var argument = new MessageArguments();
+            argument.ChannelId = string.Empty;
+            argument.BuyerName = info.Name;
+            // The country code is resolved to its CnName. An unknown code leaves BuyerCountry
+            // null, which renders as an empty string.
+            argument.BuyerCountry = CountryCodeBll.EnsureInstance()[info.CountryCode]?.CnName;
+            argument.BuyerLoginId = info.LoginId;
+            argument.AliShopId = info.CurrentShop.ShopId;
+            argument.NickName = info.CurrentShop.Nickname;
+            argument.DisplayName = info.CurrentShop.DisplayName;
+            argument.Sources = MsgSources.MsgCenter;
+            return new SendMessageTaskRecordData2(argument);
+        }
+
+        /// <summary>
+        /// Builds the entry for an evaluation. The evaluation's order id fills both ChannelId and
+        /// OrderIds; count, amount, country and logistics data come from the attached aliOrder.
+        /// </summary>
+        private static SendMessageTaskRecordData2 createEvaluationEntry(EvaluationItem item)
+        {
+            var argument = new MessageArguments();
+            var order = item.aliOrder;
+            string orderId = item.EvaluationOrder.OrderId.ToString();
+
+            // The attached order may be null. The entry can still be addressed, so only the
+            // fields read from the order stay unfilled.
+            var orders = new AliOrder[0];
+            if (order != null)
+            {
+                orders = new AliOrder[] { order };
+                argument.OrderCount = order.OrderCount.ToString();
+                argument.PayAmount = order.PayAmount;
+            }
+
+            setArguments(argument, orderId, orderId, item.EvaluationOrder.BuyerName, item.EvaluationOrder.BuyerLoginId, CountryCodeBll.EnsureInstance()[order?.BuyerInfo?.CountryCode]?.CnName, orders);
+            argument.AliShopId = item.CurrentShop.ShopId;
+            argument.NickName = item.CurrentShop.Nickname;
+            argument.DisplayName = item.CurrentShop.DisplayName;
+            argument.Sources = MsgSources.OrderMsg;
+            return new SendMessageTaskRecordData2(argument);
+        }
+
+        /// <summary>
+        /// Builds one MsgCenter entry for one or more orders of the same buyer. The buyer, shop
+        /// and issue flag come from the first order only, and its BuyerInfo must be present.
+        /// </summary>
+        private static SendMessageTaskRecordData2 createBuyerOrdersEntry(params AliOrder[] orders)
+        {
+            var first = orders[0];
+            var argument = new MessageArguments();
+            argument.PayAmount = orders.Sum(o => o.PayAmount);
+            argument.OrderCount = orders.Length.ToString();
+            setArguments(argument, string.Empty, string.Join(",", orders.Select(o => o.OrderID)), first.BuyerInfo.Name, first.BuyerInfo.LoginId, CountryCodeBll.EnsureInstance()[first.BuyerInfo.CountryCode]?.CnName, orders);
+            argument.AliShopId = first.CurrentShop.ShopId;
+            argument.NickName = first.CurrentShop.Nickname;
+            argument.DisplayName = first.CurrentShop.DisplayName;
+            argument.IsIssueOrder = first.InIssue ? "是" : "否";
+            argument.Sources = MsgSources.MsgCenter;
+            return new SendMessageTaskRecordData2(argument);
+        }
+
+        /// <summary>
+        /// Builds the OrderMsg entry for a single order, with the order id as the channel.
+        /// </summary>
+        private static SendMessageTaskRecordData2 createOrderEntry(AliOrder order)
+        {
+            var argument = new MessageArguments();
+            string orderId = order.OrderID.ToString();
+            // Here a missing BuyerInfo gives empty strings instead of failing, because the channel
+            // id already identifies the conversation.
+            string buyerName = order.BuyerInfo != null ? order.BuyerInfo.Name : string.Empty;
+            string buyerCountry = order.BuyerInfo != null ? CountryCodeBll.EnsureInstance()[order.BuyerInfo.CountryCode]?.CnName : string.Empty;
+            string buyerLoginId = order.BuyerInfo != null ? order.BuyerInfo.LoginId : string.Empty;
+            argument.OrderCount = order.OrderCount.ToString();
+            argument.PayAmount = order.PayAmount;
+            setArguments(argument, orderId, orderId, buyerName, buyerLoginId, buyerCountry, order);
+            argument.AliShopId = order.CurrentShop.ShopId;
+            argument.NickName = order.CurrentShop.Nickname;
+            argument.DisplayName = order.CurrentShop.DisplayName;
+            argument.IsIssueOrder = order.InIssue ? "是" : "否";
+            argument.Sources = MsgSources.OrderMsg;
+            return new SendMessageTaskRecordData2(argument);
+        }
+
+        /// <summary>
         /// Fills the fields common to all order-based entries. orders is a params array, so callers
         /// may pass a single order or a whole group. PostAccountId is the comma-joined list of
         /// distinct PostAccountId values from every package of those orders.
@@ -443,16 +475,8 @@
 
                 for (int i = 0; i < infos.Length; i++)
                 {
-                    var argument = new MessageArguments();
-                    argument.ChannelId = string.Empty;
-                    argument.BuyerName = infos[i].Name;
-                    argument.BuyerLoginId = infos[i].LoginId;
-                    // AliShopId is what OnExecute later uses to pick the shop for this buyer.
-                    argument.AliShopId = infos[i].CurrentShop.ShopId;
-                    argument.NickName = infos[i].CurrentShop.Nickname;
-                    argument.DisplayName = infos[i].CurrentShop.DisplayName;
-                    argument.Sources = MsgSources.MsgCenter;
-                    taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                    // The entry's AliShopId is what OnExecute later uses to pick the shop.
+                    taskRecordDatas.Add(createBuyerEntry(infos[i]));
                 }
 
                 return new SendMessageTaskRecord2(isTask, MsgSources.MsgCenter, taskRecordDatas.ToArray());
@@ -469,23 +493,14 @@
                 //合并发送,去掉已经合并过的订单
                 orders = Order.GetNotMergeOrders(orders);
 
-                // Merging by buyer works as in the other overload. AliShopId is taken from the
-                // group's first order.
+                // Each entry is sent through the shop of its own orders, so orders are merged by
+                // shop and buyer. The other overload sends everything through the given shop and
+                // therefore groups by buyer alone.
                 if (isMergeByBuyer)
                 {
-                    foreach (var tmp in orders.GroupBy(tmp => tmp.BuyerInfo.LoginId))
-                    {
-                        var tmpOrders = tmp.ToArray();
-                        var argument = new MessageArguments();
-                        argument.PayAmount = tmpOrders.Sum(o => o.PayAmount);
-                        argument.OrderCount = tmpOrders.Length.ToString();
-                        argument.AliShopId = tmpOrders[0].CurrentShop.ShopId;
-                        setArguments(argument, string.Empty, string.Join(",", tmpOrders.Select(o => o.OrderID)), tmpOrders[0].BuyerInfo.Name, tmp.Key, CountryCodeBll.EnsureInstance()[tmpOrders[0].BuyerInfo?.CountryCode]?.CnName, tmpOrders);
-                        argument.NickName = tmpOrders[0].CurrentShop.Nickname;
-                        argument.DisplayName = tmpOrders[0].CurrentShop.DisplayName;
-                        argument.Sources = MsgSources.MsgCenter;
-                        argument.IsIssueOrder = tmpOrders[0].InIssue ? "是" : "否";
-                        taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                    foreach (var tmp in orders.GroupBy(o => new { o.CurrentShop.ShopId, o.BuyerInfo.LoginId }))
+                    {
+                        taskRecordDatas.Add(createBuyerOrdersEntry(tmp.ToArray()));
                     }
 
                     return new SendMessageTaskRecord2(isTask, MsgSources.MsgCenter, taskRecordDatas.ToArray());
@@ -498,16 +513,7 @@
                     {
                         foreach (var item in orders)
                         {
-                            var argument = new MessageArguments();
-                            argument.OrderCount = "1";
-                            argument.PayAmount = item.PayAmount;
-                            argument.AliShopId = item.CurrentShop.ShopId;
-                            setArguments(argument, string.Empty, item.OrderID.ToString(), item.BuyerInfo.Name, item.BuyerInfo.LoginId, CountryCodeBll.EnsureInstance()[item.BuyerInfo?.CountryCode]?.CnName, item);
-                            argument.NickName = item.CurrentShop.Nickname;
-                            argument.DisplayName = item.CurrentShop.DisplayName;
-                            argument.IsIssueOrder = item.InIssue ? "是" : "否";
-                            argument.Sources = MsgSources.MsgCenter;
-                            taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                            taskRecordDatas.Add(createBuyerOrdersEntry(item));
                         }
 
                         return new SendMessageTaskRecord2(isTask, MsgSources.MsgCenter, taskRecordDatas.ToArray());
@@ -516,19 +522,7 @@
                     {
                         foreach (var item in orders)
                         {
-                            var argument = new MessageArguments();
-                            string buyerName = item.BuyerInfo != null ? item.BuyerInfo.Name : string.Empty;
-                            string buyerCountry = item.BuyerInfo != null ? CountryCodeBll.EnsureInstance()[item.BuyerInfo.CountryCode]?.CnName : string.Empty;
-                            string buyerLoginId = item.BuyerInfo != null ? item.BuyerInfo.LoginId : string.Empty;
-                            argument.AliShopId = item.CurrentShop.ShopId;
-                            setArguments(argument, item.OrderID.ToString(), item.OrderID.ToString(), buyerName, buyerLoginId, buyerCountry, item);
-                            argument.OrderCount = item.OrderCount.ToString();
-                            argument.PayAmount = item.PayAmount;
-                            argument.NickName = item.CurrentShop.Nickname;
-                            argument.DisplayName = item.CurrentShop.DisplayName;
-                            argument.IsIssueOrder = item.InIssue ? "是" : "否";
-                            argument.Sources = MsgSources.OrderMsg;
-                            taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));                         
+                            taskRecordDatas.Add(createOrderEntry(item));
                         }
                         return new SendMessageTaskRecord2(isTask, MsgSources.OrderMsg, taskRecordDatas.ToArray());
                     }
@@ -544,20 +538,7 @@
                 {
                     foreach (var item in evaluationItems)
                     {
-
-                        var argument = new MessageArguments();
-                        var order = item.aliOrder;
-                        string buyerName = item.EvaluationOrder.BuyerName;
-                        string buyerLoginId = item.EvaluationOrder.BuyerLoginId;                                               
-                        // The attached order may be null here. In that case the country lookup
-                        // receives a null code through the null-conditional chain.
-                        setArguments(argument, item.EvaluationOrder.OrderId.ToString(), item.EvaluationOrder.OrderId.ToString(), buyerName, buyerLoginId, CountryCodeBll.EnsureInstance()[order?.BuyerInfo?.CountryCode]?.CnName, order);
-
-                        argument.AliShopId = item.CurrentShop.ShopId;
-                        argument.NickName = item.CurrentShop.Nickname;
-                        argument.DisplayName = item.CurrentShop.DisplayName;
-                        argument.Sources = MsgSources.OrderMsg;
-                        taskRecordDatas.Add(new SendMessageTaskRecordData2(argument));
+                        taskRecordDatas.Add(createEvaluationEntry(item));
                     }
                 }
 
